When a saved consultation is loaded, the patient group is worked out from the whole Mst element again for every entry inside it, so the work repeats needlessly and the loading code is hard to follow. Each Mst entry should be read only once during a load. The group that ends up selected for ordinary records must stay the same, with the last entry deciding.

The loading walk goes three levels below the root and decides what to do for each third-level element. The Mst case is the odd one out: it tests the name of the second-level parent, `xmlGrpdata`, and then hands that parent to `PatientGroupFillingValues`. That method has its own `foreach` over the children of what it receives. So the walk already visits every child of Mst, and for each one that reaches this case the filler visits all of them again. Two loops cover the same level, and only a comment in the walk says that the other exists.

With a single child whose ParentId is 10, this costs nothing extra: one call, one lookup, and Group is the result for 10. With two children carrying 10 and 20, the present code looks up 10, 20, 10, 20 and finishes on 20. If the filler receives `xmlData` and reads ParentId straight from it, the same input looks up 10, then 20, and still finishes on 20. Three children go from nine lookups to three. The numbers are small in practice, so the main gain is that the Mst case hands over the current child and the filler handles exactly one element.

I could instead keep the loop in the filler and call it once per Mst element from the second level of the walk. That puts a special branch outside the chain where the other element kinds are recognised, and it needs a way to keep the inner walk from handling the same children again. Passing the child is smaller and leaves the Mst condition and its position in the chain alone. The `editMode` argument can go from the filler at the same time, because its body never reads it. The method is private, so the signature can follow the one call in the walk; the public loading method keeps its parameters.

One corner differs. The Mst case only sees children whose names match no earlier case, while the present rescan reads ParentId from every child of Mst, whatever its name. If Mst held an unrecognised child with 10 followed by one named like an earlier case with ParentId 20, Group ends on 20 today and would end on 10. That mixture would be a malformed record, and `MasterXElementData` is the source of the ParentId values here, so I accept it. A child without ParentId still throws from the same expression, though any child before it has already set Group by then.

Two comments have to change with the code, since one describes the rescan and the other describes children within the filler's loop. A test should load an Mst element with two children whose ParentId values resolve to different groups and check that the second is selected, plus a single-child case. I leave the `ListHelper` lookup itself as it is, because it is probably a plain search of the given list and has no part in the repetition.

@@ -417,8 +417,8 @@
             // Walks three levels below the root and branches on the name of each third-level
             // element. The Mst case tests the second-level parent instead. Because it comes last
             // in the chain, it runs only for children whose own names matched none of the earlier
-            // cases. In that case PatientGroupFillingValues rescans the whole Mst element once for
-            // each such child.
+            // cases. Each such child is passed to PatientGroupFillingValues once, in document
+            // order.
             foreach (XElement xmlGrp in editedDataXEle.Elements())
             {
                 foreach (var xmlGrpdata in xmlGrp.Elements())
@@ -465,7 +465,7 @@
                         #region Getting Patient Group Info
                         else if (xmlGrpdata.Name.ToString() == "Mst")
                         {
-                            PatientGroupFillingValues(xmlGrpdata, editMode);
+                            PatientGroupFillingValues(xmlData);
                         }
                         #endregion
                     }
@@ -476,19 +476,16 @@
 
         #region Patient Group filling values
         /// <summary>
-        /// Patient Group filling values
-        /// </summary>
-        /// <param name="headerXEle"></param>
-        /// <param name="editMode"></param>
-        private void PatientGroupFillingValues(XElement headerXEle, bool editMode)
-        {
-            foreach (XElement xmlele in headerXEle.Elements())
-            {
-                // Each child overwrites Group, so the ParentId of the last child wins. ParentId
-                // holds the value MasterXElementData wrote from the selected group's Id.
-                long ParentId = Convert.ToInt64(xmlele.Attribute("ParentId").Value);                 
-                _headerData.Group = new ListHelper().GetMstTypeDataByGivenList(ParentId, GetPatientGroupList);
-            }
+        /// Fills the patient group from a single child of the Mst element
+        /// </summary>
+        /// <param name="mstDataXEle"></param>
+        private void PatientGroupFillingValues(XElement mstDataXEle)
+        {
+            // Each call overwrites Group, so when Mst has several children the ParentId of the
+            // last one passed in wins. ParentId holds the value MasterXElementData wrote from the
+            // selected group's Id.
+            long ParentId = Convert.ToInt64(mstDataXEle.Attribute("ParentId").Value);
+            _headerData.Group = new ListHelper().GetMstTypeDataByGivenList(ParentId, GetPatientGroupList);
         }
         #endregion
 
